NewsInfo caches UserInfo and SortInfo the first time they are read. If uid or sortid changes afterwards, as happens when a record is copied or moved to another column, they keep returning the old user or column. They should always match the current ids.

Both navigation properties work the same way. The getter loads the related model with DbHelper.ExecuteModel when its backing field is null, then keeps that object for good. The uid and sortid setters only store the new number and never touch the cache. Once UserInfo or SortInfo has been read, a later change of uid or sortid is ignored. The comments even say so: the SortInfo one notes that copy and remove set sortid later and that the property then still points at the old column. Code that sets a new sortid and then reads SortInfo, for a path, a name or a channel check, silently uses the wrong column.

The simplest fix is to drop the cached object whenever the id it belongs to changes. The next read then loads the right one through the getter that already exists. I could instead have the getter compare the cached model's id with the current one. That relies on the key names of UserInfo and SortInfo, which I would still have to check. It also spreads the check across every read. Clearing the cache in the setter keeps the logic with the value that makes it stale. I only clear it when the value really differs, so assigning the same id again, as a binder may do, still reuses the loaded object and costs no extra query.

Edge cases: if the ORM fills uid or sortid before any read, the cache is already null, so nothing changes. Setting an id back to its old value after a change just reloads once. The two comments that describe the stale behaviour become false and need rewording. Nothing else in the class refers to m_userinfo or m_sortinfo, and the public names and the BindField(false) markers stay, so stored columns are unaffected.

Example: a record with sortid 5 reads SortInfo and gets column 5, then sortid is set to 8. Today SortInfo still returns column 5. With the fix it loads and returns column 8. Setting sortid to 5 while it is already 5 keeps the cached column 5 with no new query. A test should pin down both of these cases, and the same pair for uid and UserInfo.

@@ -50,7 +50,15 @@
         public int uid
         {
             get { return m_uid; }
-            set { m_uid=value; }
+            set
+            {
+                // Drop the cached user so UserInfo follows the new uid.
+                if (m_uid != value)
+                {
+                    m_userinfo = null;
+                }
+                m_uid=value;
+            }
         }
 
         /// <summary>
@@ -61,8 +69,7 @@
         {
             get
             {
-                // Loaded on first access and then cached. Changing uid afterwards does not reload
-                // it.
+                // Loaded on first access and cached until uid changes.
                 if (m_userinfo == null)
                 {
                     m_userinfo = DbHelper.ExecuteModel<UserInfo>(uid);
@@ -89,7 +96,15 @@
         public int sortid
         {
             get { return m_sortid; }
-            set { m_sortid=value; }
+            set
+            {
+                // Drop the cached column so SortInfo follows the new sortid (copy and remove set it).
+                if (m_sortid != value)
+                {
+                    m_sortinfo = null;
+                }
+                m_sortid=value;
+            }
         }
 
         /// <summary>
@@ -100,8 +115,7 @@
         {
             get
             {
-                // Cached after the first read, so setting sortid later (as copy and remove do)
-                // leaves this pointing at the old column.
+                // Loaded on first access and cached until sortid changes.
                 if (m_sortinfo == null)
                 {
                     m_sortinfo = DbHelper.ExecuteModel<SortInfo>(sortid);
